Detaching a legacy sub-connection overwrites the child's group, and for a child that uses its parent's credentials also its user name, domain, password and credential ID, before a standalone copy exists. If the copy cannot be loaded back, or something throws along the way, the child stays under its parent but with those values overwritten, so it no longer follows the parent's credentials. A detach that does not complete should leave the child with the group and credentials it had before. A successful detach must give the same result as today.

Detaching works on the live child object. The first thing `UnParentConnectionLegacy` does after remembering the parent is write the parent's group onto `subConnection`. If the child's credential ID equals the fixed marker value, it also writes the parent's host user name, domain and password onto it, and replaces the credential ID with the parent's own, or with an empty string if the parent has none. Only then is the child serialized and loaded back as a new object.

That order is fine as long as everything succeeds, because the original is then removed from the parent and only the copy matters. It is not fine when the load gives null. The method logs a silent error and returns null, and the child is still attached, but it is no longer the child it was. Nothing puts the overwritten values back.

The credential ID is the worst of these. The marker is what tells the code that the child takes its credentials from its parent. Once it is replaced, the child holds a fixed set of values instead of a reference, so a later change to the parent's password probably no longer reaches it. A second detach attempt would not recognise it as inheriting either. The user asked for an operation that did not happen, and the entry has changed anyway. If the parent is saved afterwards, the altered child is probably saved with it.

A concrete case: the child has group `Old`, an empty user name and the marker as its credential ID, while the parent has group `Servers`, user name `svc` and no credential ID. If the load returns null, today the child is left with group `Servers`, user name `svc` and an empty credential ID, still under its parent. With the new code the method still returns null and logs the same error, but the child goes back to `Old`, the empty user name and the marker.

A second case is the same child where the load succeeds. Today the result is an array of the copy followed by the parent, with the original removed from the parent while it carries the applied values. The new code gives the same array in the same order, and the original is still carrying the applied values when `RemoveChildLegacy` is called. I do not restore on success, because that would be a difference nobody needs.

The obvious alternative is to leave the child alone and apply the parent's values to the loaded copy. I decide against it because it changes what goes through the text. Parent variables are substituted in the serialized text, so a parent user name containing such a variable is currently replaced on the way, and applying it afterwards would skip that. `ConnectionSubData` is also built from the child after the values are applied, and I would have to know exactly what it carries to be sure the outcome matches. Keeping the order and undoing on failure avoids both questions.

Another option is to put the undo only in the null branch. That covers the failure the code already knows about, but not an exception from serialization, from loading or from the VPN step. The VPN step is a real candidate: when the child's mode is `InheritFromParent`, the parent's VPN is cloned without a check, so a parent with no VPN object would throw there after the child has been altered. A `try`/`finally` with a flag set once the removal is done covers all of these, and the exception still reaches the caller as before.

Wrapping the whole existing body in a `try` would make one long, deeply indented method. I prefer to split it along the steps it already has: applying the parent's values, building the copy, and the short outer method that decides whether the detach is complete. The name and signature of `UnParentConnectionLegacy` stay as they are, since other parts of the class return its result directly, null included.

For the undo I capture the child's values before anything is written and keep them in a closure. A small class would need a declared type for each value, whereas locals take whatever type the properties have. `Action` has to be written as `System.Action`, because the file imports both `System` and `Gtk`, and Gtk has an `Action` type of its own.

The capture is limited to what will be overwritten. The group is always replaced, so it is always kept. The four credential values are kept only when the credential ID is the marker, because otherwise the apply step does not touch them. That means the marker is compared in two places, so it becomes a named constant instead of a literal repeated twice. The existing empty check in front of the comparison is redundant, since an empty or null ID can never equal a non-empty constant, so dropping it changes nothing.

The capture happens before the `try` and reads only from the child. A child without a parent therefore still fails with a null reference when the parent's group is read, just as it does now, and in that case the undo merely writes back the values it already had. If the removal itself throws, the flag is still false and the child's values come back too, although whether the parent's list of children is intact at that point depends on the removal.

The logged error needs a little care. It uses the expanded names of the parent and the child, and an expanded name might depend on the group or the user name. Because the message is built inside the copy step, before the `finally` runs, it sees the same applied values as today and its text stays the same. A short comment there makes that ordering deliberate.

One assumption deserves checking: that the property setters involved are plain enough for writing a value back to restore it. I write the credential ID last, in the same order as the apply step, so if its setter has side effects on the other fields, restoring behaves no differently from applying. The VPN needs no undo, because the child's own VPN is only read and the clone goes onto the copy. The comments at the top and beside the VPN clone have to follow the new shape.

A test should pin down the failing load for both kinds of child: one with the marker, checking group, user name, domain, password and credential ID, and one with its own credentials, checking that only the group was ever at stake. A further test should make the copy step throw and check that the exception arrives and the child is unchanged. For success, the array order, the parent link on the copy being null, and the inherited VPN being a separate object are the things to hold fixed, with the parent's credential ID tested both set and empty.

@@ -4,7 +4,8 @@
  * message list, checking data source expiry, and creating a private-key credential. The palette
  * and message windows are kept as single shared instances that are reused while they exist.
  * Detaching builds a standalone copy of the child by serializing it, substituting parent variables
- * in the text and loading it back, then removes the original from its parent. Methods that show
+ * in the text and loading it back, then removes the original from its parent. If that cannot be
+ * completed, the child gets back the group and credentials it had before. Methods that show
  * dialogs return early or return null when the user declines or cancels.
  */
 using System;
@@ -55,37 +56,82 @@
 
 
 
+        // Credential ID of a child that takes its credentials from its parent.
+        private const string ParentLegacyCredentialConnectionID = "E2CC9029-CA3A-4308-BA54-16D5029BC8ED";
+
         /// <summary>
         /// Returns a two-element array of the detached copy followed by the parent, or null if the
-        /// rewritten text cannot be loaded back as a Connection.
+        /// rewritten text cannot be loaded back as a Connection. A child that could not be
+        /// detached keeps the group and credentials it had before the call.
         /// </summary>
         private static Connection[] UnParentConnectionLegacy(ConnectionEngine engine, Connection subConnection)
         {
-            var list = new List<Connection>();
-
             // The parent is kept in a local so it can still be logged and have the child removed
             // after the copy is built.
             var parentLegacy = subConnection.ParentLegacy;
-            subConnection.Group = subConnection.ParentLegacy.Group;
+            var restoreOwnValues = CaptureOwnValuesLegacy(subConnection);
+            var detached = false;
+
+            try
+            {
+                ApplyParentValuesLegacy(subConnection, parentLegacy);
+
+                var newConnection = CreateDetachedCopyLegacy(engine, subConnection, parentLegacy);
+                if (newConnection == null)
+                {
+                    return null;
+                }
+
+                // The original child is removed from the parent only once the copy is complete,
+                // and the parent is returned too so the caller can handle both changed connections.
+                parentLegacy.RemoveChildLegacy(subConnection);
+                detached = true;
+                return new Connection[] { newConnection, parentLegacy };
+            }
+            finally
+            {
+                // Also reached when a step above throws: the child is then still in use under its
+                // parent and must not keep the values that were meant for the copy.
+                if (!detached)
+                {
+                    restoreOwnValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values the child takes from its parent onto the child itself, so that they
+        /// are part of the serialized text.
+        /// </summary>
+        private static void ApplyParentValuesLegacy(Connection subConnection, Connection parentLegacy)
+        {
+            subConnection.Group = parentLegacy.Group;
 
             // When the credential ID equals this fixed value, the child takes the parent's host
             // user name, domain and password, and the parent's credential ID, or an empty ID if
             // the parent has none.
-            if (!string.IsNullOrEmpty(subConnection.CredentialConnectionID) && subConnection.CredentialConnectionID == "E2CC9029-CA3A-4308-BA54-16D5029BC8ED")
-            {
-                subConnection.HostUserName = subConnection.ParentLegacy.HostUserName;
-                subConnection.HostDomain = subConnection.ParentLegacy.HostDomain;
-                subConnection.HostPassword = subConnection.ParentLegacy.HostPassword;
-                if (!string.IsNullOrEmpty(subConnection.ParentLegacy.CredentialConnectionID))
-                {
-                    subConnection.CredentialConnectionID = subConnection.ParentLegacy.CredentialConnectionID;
+            if (subConnection.CredentialConnectionID == ParentLegacyCredentialConnectionID)
+            {
+                subConnection.HostUserName = parentLegacy.HostUserName;
+                subConnection.HostDomain = parentLegacy.HostDomain;
+                subConnection.HostPassword = parentLegacy.HostPassword;
+                if (!string.IsNullOrEmpty(parentLegacy.CredentialConnectionID))
+                {
+                    subConnection.CredentialConnectionID = parentLegacy.CredentialConnectionID;
                 }
                 else
                 {
                     subConnection.CredentialConnectionID = string.Empty;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Builds the standalone copy of a child that already carries its parent's values, or
+        /// returns null if the rewritten text cannot be loaded back. The parent is not changed.
+        /// </summary>
+        private static Connection CreateDetachedCopyLegacy(ConnectionEngine engine, Connection subConnection, Connection parentLegacy)
+        {
             // Captured from the original before serialization and reapplied to the loaded copy, so
             // this data is carried over apart from the text round trip.
             var connectionSubData = new ConnectionSubData(subConnection);
@@ -98,6 +144,8 @@
             var newConnection = (Connection)SerializationManager.LoadObjectFromString(serializeSubConnection, typeof(Connection), false);
             if (newConnection == null)
             {
+                // Logged here, while the child still carries the applied values; the caller
+                // restores the child's own values after this returns.
                 LogManager.LogSilentError("ActionManager UnParentConnection Parent=" + parentLegacy.GetNameExpanded() + " Sub=" + subConnection.GetNameExpanded());
                 return null;
             }
@@ -109,18 +157,42 @@
 
             if (subConnection.VPN != null && subConnection.VPN.Mode == VPNMode.InheritFromParent)
             {
-                // The VPN settings are read from the original child, whose ParentLegacy is still
-                // set, and the parent's VPN is cloned so the copy does not share that object.
-                newConnection.VPN = subConnection.ParentLegacy.VPN.Clone();
-            }
-
-            list.Add(newConnection);
-
-            // The original child is removed from the parent, and the parent is returned too so the
-            // caller can handle both changed connections.
-            parentLegacy.RemoveChildLegacy(subConnection);
-            list.Add(parentLegacy);
-            return list.ToArray();
+                // The parent's VPN is cloned so the copy does not share that object. The child's
+                // own VPN is only read, so there is nothing to restore for it.
+                newConnection.VPN = parentLegacy.VPN.Clone();
+            }
+
+            return newConnection;
+        }
+
+        /// <summary>
+        /// Remembers the values of the child that ApplyParentValuesLegacy overwrites and returns
+        /// an action that writes them back. Must be called before the parent's values are applied.
+        /// </summary>
+        private static System.Action CaptureOwnValuesLegacy(Connection subConnection)
+        {
+            var group = subConnection.Group;
+
+            // A child with its own credentials only has its group overwritten.
+            if (subConnection.CredentialConnectionID != ParentLegacyCredentialConnectionID)
+            {
+                return () => subConnection.Group = group;
+            }
+
+            var hostUserName = subConnection.HostUserName;
+            var hostDomain = subConnection.HostDomain;
+            var hostPassword = subConnection.HostPassword;
+            var credentialConnectionID = subConnection.CredentialConnectionID;
+
+            return () =>
+            {
+                // Same order as when the parent's values are applied.
+                subConnection.Group = group;
+                subConnection.HostUserName = hostUserName;
+                subConnection.HostDomain = hostDomain;
+                subConnection.HostPassword = hostPassword;
+                subConnection.CredentialConnectionID = credentialConnectionID;
+            };
         }
 
 
